GainSetting spells out each of its eight PMT voltage gains separately in the field list, the properties, the equality check, the deep clone and both serialization paths. Every operation repeats the same eight-line pattern. A typo in one key or index, such as writing gain 6 where gain 7 was meant, would compile without complaint and quietly corrupt saved experiments or comparisons. The PMT gains should be handled as a uniform set so each operation states its rule once. The public properties, the stored key names and the schema version must stay exactly as they are.

The class holds six scalar gain parameters and eight PMT voltage gains. The eight gains are `_PMTVoltageGain1` through `_PMTVoltageGain8`, and each has its own backing field and property. Four operations walk over all of them. `AreEqual` compares them in one long chained `||` condition. `DeepClone` copies them in an object initializer. The serialization constructor reads them by name when the stored schema is above 3. `GetObjectData` writes them by name. The class summary warns that a new property has to be added to all four places. That warning itself shows the weakness: every PMT gain is repeated by hand six times.

The eight gains are not independent concepts. They are one indexed quantity, one value per channel, and only the digit in the name differs. This makes the repetition easy to get wrong in ways the compiler cannot catch. If the deserialization constructor assigned `PMTVoltageGain6 = info.GetInt32("PMTVoltageGain7")`, the code would build, and saved files would reload with two channels swapped. A mistake in the long `AreEqual` condition, such as comparing gain 5 against other's gain 5 twice, would let changed settings look unchanged. Nothing in the current structure defends against either.

My plan is to store the PMT gains in a single private `int[]` with a named count of 8. The eight public properties stay, since other code probably binds to them by name, but each becomes a thin accessor onto one array slot. After that, equality, cloning and both serialization paths can loop over the array instead of naming each channel.

One alternative is to keep the eight fields and only factor the serialization into a helper that takes the field values as arguments. That still leaves the field list, the properties, the equality chain and the clone initializer hand-enumerated, so it removes perhaps a third of the duplication. Another alternative is a public indexer or an exposed array property. That would widen the public surface, which this change does not need. Keeping the array private and the properties unchanged gives a purely internal refactor.

The serialized key names are a stored format that saved experiments rely on, so they must not change at all. Today they are "PMTVoltageGain1" to "PMTVoltageGain8", one-based. I will put the name construction in one small private static helper that turns a zero-based array index into "PMTVoltageGain" followed by index plus one. Both the reading and the writing loop will call it. With a single source of the key text, the reader and the writer cannot drift apart. For example, index 2 produces "PMTVoltageGain3", the same key the present code writes for `PMTVoltageGain3`. The `schema` constant stays 0x04, and the `schema > 3` gate in the constructor stays as it is. Streams written before schema 4 still carry no PMT keys, and the gains stay at zero as the comment there says.

One detail about the deserialization constructor matters. The formatter builds the object through that protected constructor rather than the public one. Field initializers are compiled into every constructor that does not chain to another via `this(...)`, and neither constructor here does. So an initializer of `new int[PMTVoltageGainCount]` runs on the deserialization path too, and the loop there writes into a real array rather than a null reference. I can also mark the array field `readonly`. Nothing ever replaces the array; the code only writes elements into it.

`DeepClone` is where the array changes semantics, and this is the edge case I most need to get right. Today the comment there says every field is a value type, so a property-by-property copy is complete. That stops being true once a reference-typed array holds the gains. If I merely reassigned the array reference, the clone and the original would share channel values, and editing the clone would silently change the experiment it came from. So the clone still copies the six scalars through the initializer, and then copies the PMT array element by element with `Array.Copy` into the clone's own freshly created array. `System` is already imported, so this needs no new using. The comment has to be rewritten to say why the array is copied rather than shared.

`AreEqual` becomes a loop over the indices, returning false at the first channel that differs from the same slot in `other._PMTVoltageGains`. Accessing the private field of another instance of the same class is legal in C#. The scalar comparisons above it stay exactly as they are, including the exact double comparison on `GainZoom`. The documented requirement that `other` must not be null stays true, because the loop dereferences `other` just as the property accesses did.

`SetDefaultGain` is untouched and still does not reset the PMT gains. Its summary stays accurate. The comment above the fields saying everything stays zero until something assigns it also remains true, since a fresh `int[]` is zero-filled.

Callers see no difference. `Experiment` constructs a `GainSetting` with the parameterless constructor and calls `SetDefaultGain`. The JSON converter sets the six scalar properties by name. Neither touches anything I am removing. Any code reading or writing `PMTVoltageGainN` keeps working, because those property names and their behaviour are preserved one for one.

Here is a concrete example. Take a setting with `PMTVoltageGain1` = 100 and `PMTVoltageGain8` = 350. Under the present lines, `GetObjectData` writes schema 4, the six scalars, then "PMTVoltageGain1" = 100, the six middle keys with their values, and "PMTVoltageGain8" = 350. Under the new lines, the loop writes the same fifteen keys in the same order: schema, the six scalars, then PMT keys one to eight. So a stream written by either version loads identically in the other.

For cloning, suppose I clone that setting and then set the clone's `PMTVoltageGain1` to 120. Under both the old and the new code, the original still reports 100, and `AreEqual` between them returns false. That is exactly the property the `Array.Copy` preserves.

The class summary needs updating as well. Its claim that every property is listed in all four operations becomes false for the PMT gains. I will reword it to say that the PMT gains live in one array handled by loops, while the scalar parameters are still listed individually in equality, cloning and both serialization paths.

A test should pin down several things. Serializing and then deserializing with distinct values in all eight channels must round-trip each channel to the right property. Every key name in the resulting `SerializationInfo` should be checked against the exact one-based names. A schema 3 stream without PMT keys must still load with all gains zero. A deep clone must not share PMT values with its source, so a write to the clone leaves the source unchanged. `AreEqual` must detect a difference confined to a single channel, tried at both the first and the last index to cover the loop bounds.

@@ -5,8 +5,9 @@
 namespace PellaRa.LineGene.Models
 {
     /// <summary>
-    /// Holds gain parameters plus eight PMT voltage gains. Equality, cloning and both serialization
-    /// paths each list every property, so a new property must be added to all four.
+    /// Holds gain parameters plus eight PMT voltage gains. The PMT voltage gains are kept in one
+    /// array and handled by loops in equality, cloning and both serialization paths; the other
+    /// gain parameters are listed one by one in all four, so a new one must be added to each.
     /// </summary>
     [Serializable]
     public class GainSetting : ICesModel<GainSetting>, ISerializable
@@ -26,14 +27,8 @@
         private int _baselineStartCycleGain;
         private int _maxGainNum;
 
-        private int _PMTVoltageGain1;
-        private int _PMTVoltageGain2;
-        private int _PMTVoltageGain3;
-        private int _PMTVoltageGain4;
-        private int _PMTVoltageGain5;
-        private int _PMTVoltageGain6;
-        private int _PMTVoltageGain7;
-        private int _PMTVoltageGain8;
+        private const int PMTVoltageGainCount = 8;
+        private readonly int[] _PMTVoltageGains = new int[PMTVoltageGainCount];
 
         public double GainZoom
         {
@@ -73,50 +68,50 @@
 
         public int PMTVoltageGain1
         {
-            get { return _PMTVoltageGain1; }
-            set { _PMTVoltageGain1 = value; }
+            get { return _PMTVoltageGains[0]; }
+            set { _PMTVoltageGains[0] = value; }
         }
 
         public int PMTVoltageGain2
         {
-            get { return _PMTVoltageGain2; }
-            set { _PMTVoltageGain2 = value; }
+            get { return _PMTVoltageGains[1]; }
+            set { _PMTVoltageGains[1] = value; }
         }
 
         public int PMTVoltageGain3
         {
-            get { return _PMTVoltageGain3; }
-            set { _PMTVoltageGain3 = value; }
+            get { return _PMTVoltageGains[2]; }
+            set { _PMTVoltageGains[2] = value; }
         }
 
         public int PMTVoltageGain4
         {
-            get { return _PMTVoltageGain4; }
-            set { _PMTVoltageGain4 = value; }
+            get { return _PMTVoltageGains[3]; }
+            set { _PMTVoltageGains[3] = value; }
         }
 
         public int PMTVoltageGain5
         {
-            get { return _PMTVoltageGain5; }
-            set { _PMTVoltageGain5 = value; }
+            get { return _PMTVoltageGains[4]; }
+            set { _PMTVoltageGains[4] = value; }
         }
 
         public int PMTVoltageGain6
         {
-            get { return _PMTVoltageGain6; }
-            set { _PMTVoltageGain6 = value; }
+            get { return _PMTVoltageGains[5]; }
+            set { _PMTVoltageGains[5] = value; }
         }
 
         public int PMTVoltageGain7
         {
-            get { return _PMTVoltageGain7; }
-            set { _PMTVoltageGain7 = value; }
+            get { return _PMTVoltageGains[6]; }
+            set { _PMTVoltageGains[6] = value; }
         }
 
         public int PMTVoltageGain8
         {
-            get { return _PMTVoltageGain8; }
-            set { _PMTVoltageGain8 = value; }
+            get { return _PMTVoltageGains[7]; }
+            set { _PMTVoltageGains[7] = value; }
         }
 
         /// <summary>
@@ -146,17 +141,18 @@
             if (CrosstalkStartCycleGain != other.CrosstalkStartCycleGain) return false;
             if (BaselineStartCycleGain != other.BaselineStartCycleGain) return false;
             if (MaxGainNum != other.MaxGainNum) return false;
-            if (PMTVoltageGain1 != other.PMTVoltageGain1 || PMTVoltageGain2 != other.PMTVoltageGain2
-                || PMTVoltageGain3 != other.PMTVoltageGain3 || PMTVoltageGain4 != other.PMTVoltageGain4
-                || PMTVoltageGain5 != other.PMTVoltageGain5 || PMTVoltageGain6 != other.PMTVoltageGain6
-                || PMTVoltageGain7 != other.PMTVoltageGain7 || PMTVoltageGain8 != other.PMTVoltageGain8) return false;
+            for (int i = 0; i < PMTVoltageGainCount; i++)
+            {
+                if (_PMTVoltageGains[i] != other._PMTVoltageGains[i]) return false;
+            }
             return true;
         }
 
         public GainSetting DeepClone()
         {
-            // Every field is a value type, so a property-by-property copy is complete.
-            return new GainSetting()
+            // The gain parameters are value types and copied one by one; the PMT voltage gains live
+            // in an array, so they are copied element by element into the clone's own array.
+            GainSetting clone = new GainSetting()
             {
                 GainZoom = this.GainZoom,
                 CrosstalkFlag = this.CrosstalkFlag,
@@ -164,15 +160,9 @@
                 CrosstalkStartCycleGain = this.CrosstalkStartCycleGain,
                 BaselineStartCycleGain = this.BaselineStartCycleGain,
                 MaxGainNum = this.MaxGainNum,
-                PMTVoltageGain1 = this.PMTVoltageGain1,
-                PMTVoltageGain2 = this.PMTVoltageGain2,
-                PMTVoltageGain3 = this.PMTVoltageGain3,
-                PMTVoltageGain4 = this.PMTVoltageGain4,
-                PMTVoltageGain5 = this.PMTVoltageGain5,
-                PMTVoltageGain6 = this.PMTVoltageGain6,
-                PMTVoltageGain7 = this.PMTVoltageGain7,
-                PMTVoltageGain8 = this.PMTVoltageGain8,
             };
+            Array.Copy(_PMTVoltageGains, clone._PMTVoltageGains, PMTVoltageGainCount);
+            return clone;
         }
         #endregion
 
@@ -182,6 +172,15 @@
         /// and checked on load.
         /// </summary>
         private const int schema = 0x04;
+
+        /// <summary>
+        /// Stored key of a PMT voltage gain; index is zero-based, the key number is one-based.
+        /// </summary>
+        private static string PMTVoltageGainKey(int index)
+        {
+            return "PMTVoltageGain" + (index + 1);
+        }
+
         protected GainSetting(SerializationInfo info, StreamingContext context)
         {
             int schema = info.GetInt32("schema");
@@ -194,14 +193,10 @@
             // Streams older than schema 4 carry no PMT keys, so the gains are left at zero.
             if (schema > 3)
             {
-                this.PMTVoltageGain1 = info.GetInt32("PMTVoltageGain1");
-                this.PMTVoltageGain2 = info.GetInt32("PMTVoltageGain2");
-                this.PMTVoltageGain3 = info.GetInt32("PMTVoltageGain3");
-                this.PMTVoltageGain4 = info.GetInt32("PMTVoltageGain4");
-                this.PMTVoltageGain5 = info.GetInt32("PMTVoltageGain5");
-                this.PMTVoltageGain6 = info.GetInt32("PMTVoltageGain6");
-                this.PMTVoltageGain7 = info.GetInt32("PMTVoltageGain7");
-                this.PMTVoltageGain8 = info.GetInt32("PMTVoltageGain8");
+                for (int i = 0; i < PMTVoltageGainCount; i++)
+                {
+                    _PMTVoltageGains[i] = info.GetInt32(PMTVoltageGainKey(i));
+                }
             }
         }
 
@@ -218,14 +213,10 @@
             info.AddValue("CrosstalkStartCycleGain", CrosstalkStartCycleGain);
             info.AddValue("BaselineStartCycleGain", BaselineStartCycleGain);
             info.AddValue("MaxGainNum", MaxGainNum);
-            info.AddValue("PMTVoltageGain1", PMTVoltageGain1);
-            info.AddValue("PMTVoltageGain2", PMTVoltageGain2);
-            info.AddValue("PMTVoltageGain3", PMTVoltageGain3);
-            info.AddValue("PMTVoltageGain4", PMTVoltageGain4);
-            info.AddValue("PMTVoltageGain5", PMTVoltageGain5);
-            info.AddValue("PMTVoltageGain6", PMTVoltageGain6);
-            info.AddValue("PMTVoltageGain7", PMTVoltageGain7);
-            info.AddValue("PMTVoltageGain8", PMTVoltageGain8);
+            for (int i = 0; i < PMTVoltageGainCount; i++)
+            {
+                info.AddValue(PMTVoltageGainKey(i), _PMTVoltageGains[i]);
+            }
         }
         #endregion
     }
